A project's index.html links its parent project and its own subprojects under "Relatives", but never the projects beside it. When a project sits in its parent's subprojects folder next to other projects, readers of its index can get to those neighbours only by going up to the parent first. The Relatives section should also link each sibling project, meaning every other folder in the same subprojects folder that holds exactly one project file. Each link should be labelled with that sibling's project name and point at its index.html relative to the current page. Projects without a parent should generate exactly as they do now.

The index built by GenerateFile ends with a Relatives chapter. It gets its data from an AdvFrameRelativeClass that is built fresh from m_rootfolder on each call. That class fills two things. SuperFolder goes two levels up and accepts the folder as a parent only if it has a subprojects folder and exactly one .afw. SubFolder lists the direct subfolders of this project's own subprojects folder that hold exactly one .afw. GenerateFile then writes a "Superproject" link to ../../index.html and one link per child. Nothing looks sideways. In a tree such as top\subprojects\a, b and c, the page for b reaches a and c only through top's index.

The natural home for the scan is AdvFrameRelativeClass, next to SuperFolder and SubFolder. I want a third list, m_siblingprojectlist, with a read-only siblingprojectlist property and a private SiblingFolder method. The list type can be AdvSubProjectInformationListClass again. Its + already skips entries with a root folder that is already listed, and its subproject array stays null until the first add, so GenerateFile can test it exactly the way it tests the children.

The link path is where siblings differ from children. AdvSubProjectInformationClass derives relative_indexhtml as subprojects/<last folder name of rootfolder>/index.html, which is correct only from the parent's page. From a sibling's page the path must be ../<folder>/index.html. I also do not want to derive the folder name from the loaded project's rootfolder. LoadContents replaces the root folder with the file's rootfolder attribute, and that attribute can name a different place than the folder actually scanned, for example after a project folder is copied into subprojects. The scanned directory name is what the browser has to follow. So I add a second AdvSubProjectInformationClass constructor that takes the relative path as given. It runs the usual InitializeMembers, so the absolute path is computed as before, and it then overrides the relative path only when the project is non-null. That keeps the existing "null project gives empty paths" rule. A separate sibling information class would copy the whole class for one field. I also update the class summary, since "as seen from the parent's index.html" no longer always holds.

SiblingFolder uses a DirectoryInfo for the current folder, which gives Parent and Name directly. It lists something only when the parent directory is itself named subprojects, compared case-insensitively. This guard matters. SuperFolder only checks that the grandparent has a subprojects folder; it does not check that the current folder actually lies inside it. For a layout such as C:\a\x\child next to C:\a\subprojects, SuperFolder would still accept C:\a. Scanning C:\a\subprojects from child would then produce ../name links that resolve under C:\a\x and point nowhere. With the guard, the folder I enumerate is always the one the ../ links climb into. The current folder is skipped by a case-insensitive name comparison. Each remaining folder needs exactly one .afw, the same rule SubFolder applies, and each load is wrapped in its own try so that one bad entry does not stop the rest. The whole method sits in a try, as its neighbours do, because the enumeration can fail.

InitializeMembers always creates the empty sibling list first, so the property is never null. It calls SiblingFolder only when m_superproject came out non-null, because a sibling only exists relative to a parent. The copy constructor must carry the new list along with the other two. Otherwise a copied AdvFrameRelativeClass would silently lose its siblings.

In GenerateFile I place the sibling links inside the superproject branch, right after the Superproject link. Siblings can only be found when a parent was found, and m_superproject is always built around a freshly constructed AdvProjectClass, so its project is non-null whenever siblings exist. That means the Relatives chapter is already open at that point. I do not need a third copy of the chapter-opening markup or any change to the p_relatives bookkeeping, and the div and ul counts stay balanced. Children still follow after the siblings in the same list. The comment above the AdvFrameRelativeClass construction, which says the scan covers parent and children, needs to mention siblings too.

Take top\top.afw with subprojects\a\a.afw (project name Alpha), subprojects\b\b.afw and subprojects\c\c.afw (Gamma), and generate b. Today its Relatives list holds only "Superproject" linking ../../index.html, plus b's own children if it has any. With the change it holds Superproject, then Alpha linking ../a/index.html and Gamma linking ../c/index.html, in the order GetDirectories returns them, and then b's children. For a top-level project such as top itself, Directory.GetParent twice rarely leads to a folder with a subprojects folder, so m_superproject stays null, SiblingFolder never runs and the page is unchanged.

There are edge cases. A sibling folder holding two .afw files, or none, is skipped, just as for children. If a and c were copied so that both files carry the same rootfolder attribute, the list's + keeps only the first, which matches how duplicate children behave today. A sibling that fails to load is dropped without aborting the scan. The MDI code that copies a folder into subprojects keeps the folder name, so the sibling link follows the name on disk even when the copied file's rootfolder still names the old place.

A test should build the three-sibling tree on disk and save each project. It should then check that AdvFrameRelativeClass for b reports exactly two siblings, with relative_indexhtml values ../a/index.html and ../c/index.html, and that b itself is never among them. A second case should put the current folder under a folder not named subprojects while the grandparent still has a subprojects folder, and expect an empty sibling array. A third should generate b's index and confirm that the sibling links appear between Superproject and the child links.

@@ -396,8 +396,9 @@
                     // Tracks whether the Relatives chapter is open, so the parent and child
                     // branches share one chapter and it is closed only once below.
                     Boolean p_relatives = false;
-                    // Scans the disk on each call, for a parent project two folders up and for
-                    // child projects under the subprojects folder.
+                    // Scans the disk on each call, for a parent project two folders up, for
+                    // sibling projects beside this one in the parent's subprojects folder, and
+                    // for child projects under this project's subprojects folder.
                     m_relative = new AdvFrameRelativeClass(m_rootfolder);
                     // 親となるプロジェクトがあれば
                     if (null != m_relative.superproject)
@@ -422,6 +423,24 @@
                             // project's folder.
                             p_body = new HtmlBodyDataClass("Superproject", "link", m_relative.superproject.relative_indexhtml);
                             p_htmldata += p_body;
+
+                            // 兄弟となるプロジェクトがあれば
+                            // Siblings are only found when a parent is, so they share this open
+                            // chapter; each links to ../<folder>/index.html.
+                            if (null != m_relative.siblingprojectlist)
+                            {
+                                if (null != m_relative.siblingprojectlist.subproject)
+                                {
+                                    for (int i = 0; i < m_relative.siblingprojectlist.subproject.Length; i++)
+                                    {
+                                        p_body = new HtmlBodyDataClass(
+                                            m_relative.siblingprojectlist.subproject[i].project.projectname
+                                            , "link"
+                                            , m_relative.siblingprojectlist.subproject[i].relative_indexhtml);
+                                        p_htmldata += p_body;
+                                    }
+                                }
+                            }
                         }
                     }
 
@@ -507,6 +526,7 @@
         private string m_currentfolder;
         private AdvSuperProjectInformationClass m_superproject;
         private AdvSubProjectInformationListClass m_subprojectlist;
+        private AdvSubProjectInformationListClass m_siblingprojectlist;
 
         public string currentfolder
         {
@@ -521,6 +541,11 @@
         public AdvSubProjectInformationListClass subprojectlist
         {
             get { return m_subprojectlist; }
+        }
+
+        public AdvSubProjectInformationListClass siblingprojectlist
+        {
+            get { return m_siblingprojectlist; }
         }
 
         /// <summary>
@@ -537,14 +562,69 @@
             m_currentfolder = provided_obj.currentfolder;
             m_superproject = provided_obj.superproject;
             m_subprojectlist = provided_obj.subprojectlist;
+            m_siblingprojectlist = provided_obj.siblingprojectlist;
         }
 
         private void InitializeMembers()
         {
             m_superproject = null;
+            m_siblingprojectlist = new AdvSubProjectInformationListClass();
             SuperFolder();
+            // 親がある場合のみ兄弟を探す
+            if (null != m_superproject)
+            {
+                SiblingFolder();
+            }
             m_subprojectlist = new AdvSubProjectInformationListClass();
             SubFolder();
+        }
+
+        /// <summary>
+        /// Example: current folder C:\a\subprojects\child lists the other folders of
+        /// C:\a\subprojects that hold exactly one .afw, linked as ../name/index.html; nothing is
+        /// listed unless the current folder sits directly in a folder named subprojects.
+        /// </summary>
+        private void SiblingFolder()
+        {
+            try
+            {
+                DirectoryInfo p_current = new DirectoryInfo(m_currentfolder);
+                DirectoryInfo p_parent = p_current.Parent;
+                // subprojects直下にある場合のみ
+                if (null == p_parent || 0 != String.Compare(p_parent.Name, AdvFrame.AdvFrameRelativeClass.Subprojects, true))
+                {
+                    return;
+                }
+
+                foreach (DirectoryInfo i in p_parent.GetDirectories())
+                {
+                    // 自分自身は除く
+                    if (0 == String.Compare(i.Name, p_current.Name, true))
+                    {
+                        continue;
+                    }
+
+                    // フォルダ直下に*.afwファイルを取得して、1つだけ有効
+                    string[] p_file = Directory.GetFiles(i.FullName, @"*.afw");
+                    if (null == p_file || 1 != p_file.Length)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        // The link follows the folder on disk, not the file's rootfolder attribute.
+                        m_siblingprojectlist += new AdvSubProjectInformationClass(new AdvProjectClass(p_file[0]), "../" + i.Name + "/index.html");
+                    }
+                    catch
+                    {
+
+                    }
+                }
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -826,7 +906,7 @@
 
     /// <summary>
     /// Wraps a child project with paths to its index; the relative one is as seen from the parent's
-    /// index.html.
+    /// index.html, unless it is given at construction, as for a sibling seen from beside it.
     /// </summary>
     public class AdvSubProjectInformationClass
     {
@@ -855,6 +935,20 @@
             InitializeMembers();
         }
 
+        /// <summary>
+        /// Takes the relative path as given instead of deriving it from the root folder; a null
+        /// project still gives empty paths.
+        /// </summary>
+        public AdvSubProjectInformationClass(AdvProjectClass provided_project, string provided_relative_indexhtml)
+        {
+            m_project = provided_project;
+            InitializeMembers();
+            if (null != m_project)
+            {
+                m_relative_indexhtml = provided_relative_indexhtml;
+            }
+        }
+
         public AdvSubProjectInformationClass(AdvSubProjectInformationClass provided_obj)
         {
             m_project = provided_obj.project;
